The game tests walk through menus by clicking, running a fixed number of frames and then clicking whatever the next dump should show. If a window takes a few frames longer, or a label is absent, the failure says only that a sequence had no matching element. It names neither the text nor what was on screen.

Menu steps in the key binding tests should wait, up to a limit, for the text they need next. A missing text should fail with that text and the current screen in the message, for existing click calls too. Existing calls must keep working, and the clicking and waiting rules need tests of their own.

The heart of the problem is how ClickText finds its target. It splits the dump into lines and takes the first whose trimmed end is a colon, a space and the wanted text, using First. When nothing matches, First throws an InvalidOperationException whose message knows nothing about games or screens. Whoever reads the failure learns neither which label was wanted nor what was drawn instead.

The second half of the problem is timing. In the captured-key test, most clicks carry "frames 3\nscreen" and the next click assumes its label is already in that dump. Three frames is a guess about how long a window takes to open. If the settings menu needs four, the click on ViewControls fails, though nothing is wrong with key bindings.

Raising the frame counts would only move the guess and make every run longer, and it would leave the poor message as it is. What the test really means is "go on once this text is there", so I want that to be something a test can say directly, with a limit so that a text that never comes still ends the test.

I therefore add RunUntilShown, which runs a script, runs three frames and takes a dump, and repeats the three frames and the dump until the text is present. I choose three because the menu steps already use it: when the text is present at the first look, the game gets the same frames as today. Only a run where the text is missing at the first look gets more.

For the step that opens the menu the present count is five frames after Escape. I keep that total by putting "frames 2" at the end of the script, so the first look still comes at frame five. The same holds in the test that opens and closes the menu, both for Escape and for the reassigned P. I would rather not alter how soon the second key press arrives as a side effect of this work.

The check for presence has to be the same as the check for clicking. If waiting used a plain substring search, "C" would be found in almost any dump and the wait would end before the edit window is up, after which the click would fail. So one FindLine holds the matching rule, unchanged, and both IsShown and ClickLine go through it. The only difference is FirstOrDefault in place of First, which lets each caller decide what a missing line means.

With the line "40,120: CreateProfile" and the default offset, the present code sends "click 44 126", and the new ClickLine builds exactly that string before ClickText hands it to Run. With the offset 110,33 it is "click 150 153". Other test files call ClickText with and without offsets and a following script, so its name, parameters and defaults stay, and so does what it sends.

Now take a dump without "Cancel" and a click on "Cancel". Today that gives the bare complaint about a sequence. Under the new lines it is still an InvalidOperationException, but the message reads: The screen does not show "Cancel". It shows, and then the whole dump. Keeping the exception type means anything that expects it goes on working; only the wording is new.

The limit deserves exact wording. MaxFrames counts the frames run while looking, not those in the script, and it is compared after each look. With a limit of 6 there are looks at frames 3 and 6, and then the failure says "after 6 frames". A limit of 4 also ends at 6, because a look is never cut short, and the summary says so. The default of 120 allows forty looks, which I think is ample for a menu.

One trap is a text that is already on the screen before the click. Waiting for it then proves only that it is there, not that the click did anything. That can apply to "Cancel", since both the edit window and the settings menu have one. Since the first look comes no sooner than today, such a step is no weaker than it is now, and the asserts on the binding and the windows still stand behind it.

The captured key needs a little care. The present line clicks on "C", runs three frames, presses P, runs three more and dumps. I split it into a ClickText with its default "frames 3" and a RunUntilShown on "key P" that waits for "Cancel". The sequence of frames is the same, and P still arrives three frames after the click, which the edit window probably needs in order to be listening.

After Cancel I can ask for more than the test does today. It checks that the binding object holds KeyCode.C again, but not that the player sees it. Waiting for the row "KeyBind_CenterOnExo_Name:  C" sharpens this, because that is the text clicked earlier in the same view. I expect the row to be drawn from the live binding, so it should read C again within the first look. The KeyCode.C assert stays as well.

Likewise, the open-and-close test only reads a flag on EscapeMenu. Waiting for MainMen_btnSetting, the label the other test clicks after Escape, also requires the menu to be drawn. If P did not open the menu, the wait would throw inside the try block, so the finally block still puts Escape back for the tests that follow.

The rules themselves should be pinned without relying on menus. A small fixed dump covers the offsets, the first of two equal texts, and the two-space row: "C" must give "click 304 70" from "300,64: C", not the row above it, while the full row text gives "click 16 86". Another test checks that a missing text appears in the message with the dump, and a last one runs the game with a limit of 6 for a text that never comes.

@@ -5,6 +5,8 @@
  * user folder and the main camera, runs 300 frames and creates the profile "tester"; later calls
  * only run their script. The game and its settings on disk are shared by every test, so parallel
  * runs are turned off and tests that change settings put them back in finally blocks.
+ * Player.RunUntilShown waits for a text to come on screen rather than for a set number of frames.
+ * A text that is not there fails the test with the text and the whole screen in the message.
  */
 using System.IO;
 using UnityEngine;
@@ -61,19 +63,79 @@
     }
 
     /// <summary>
+    /// Frames between two looks at the screen in RunUntilShown.
+    /// </summary>
+    private const int FramesPerLook = 3;
+
+    /// <summary>
+    /// Runs the script, then runs frames until the screen shows the text, and returns that screen.
+    /// At least one look is taken. MaxFrames limits the frames run after the script, rounded up to
+    /// a whole look; past it, an InvalidOperationException tells what the screen shows instead.
+    /// </summary>
+    public static string RunUntilShown( string Script, string Text, int MaxFrames = 120 )
+    {
+        string look = "frames " + FramesPerLook + "\nscreen";
+        string screen = Run( Script + "\n" + look );
+        for ( int waited = FramesPerLook; !IsShown( screen, Text ); waited += FramesPerLook )
+        {
+            if ( waited >= MaxFrames )
+                throw NotShown( screen, Text, " after " + waited + " frames" );
+            screen = Run( look );
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// Whether ClickText would find the text on this screen.
+    /// </summary>
+    public static bool IsShown( string Screen, string Text )
+    {
+        return FindLine( Screen, Text ) != null;
+    }
+
+    /// <summary>
     /// Clicks at an offset from the first text that the screen shows with this content, then runs
-    /// the script that follows.
+    /// the script that follows. Throws InvalidOperationException when the screen lacks the text.
     /// </summary>
     public static string ClickText( string Screen, string Text, int OffsetX = 4, int OffsetY = 6, string Then = "frames 3" )
     {
-        // The match is on the trimmed line's ending, so "C" finds a line ending ": C" but not one
-        // ending "Name:  C", which has two spaces after its colon. First throws
-        // InvalidOperationException when no line matches.
-        string line = System.Linq.Enumerable.First( Screen.Split( '\n' ), l => l.TrimEnd().EndsWith( ": " + Text ) );
+        return Run( ClickLine( Screen, Text, OffsetX, OffsetY ) + "\n" + Then );
+    }
+
+    /// <summary>
+    /// Clicks a text as ClickText does, then waits until the screen shows the expected text, and
+    /// returns that screen.
+    /// </summary>
+    public static string ClickTextUntilShown( string Screen, string Text, string Expected )
+    {
+        return RunUntilShown( ClickLine( Screen, Text ), Expected );
+    }
+
+    /// <summary>
+    /// The script line that clicks at an offset from the first text with this content.
+    /// </summary>
+    public static string ClickLine( string Screen, string Text, int OffsetX = 4, int OffsetY = 6 )
+    {
+        string line = FindLine( Screen, Text );
+        if ( line == null )
+            throw NotShown( Screen, Text, "" );
         // The coordinates run up to the first colon, so texts that contain colons still parse. For
         // example, "40,120: CreateProfile" with the default offset clicks at 44 126.
         string[] xy = line.Substring( 0, line.IndexOf( ':' ) ).Split( ',' );
-        return Run( "click " + ( int.Parse( xy[0] ) + OffsetX ) + " " + ( int.Parse( xy[1] ) + OffsetY ) + "\n" + Then );
+        return "click " + ( int.Parse( xy[0] ) + OffsetX ) + " " + ( int.Parse( xy[1] ) + OffsetY );
+    }
+
+    private static string FindLine( string Screen, string Text )
+    {
+        // The match is on the trimmed line's ending, so "C" finds a line ending ": C" but not one
+        // ending "Name:  C", which has two spaces after its colon. The result is null when no line
+        // matches.
+        return System.Linq.Enumerable.FirstOrDefault( Screen.Split( '\n' ), l => l.TrimEnd().EndsWith( ": " + Text ) );
+    }
+
+    private static System.InvalidOperationException NotShown( string Screen, string Text, string When )
+    {
+        return new System.InvalidOperationException( "The screen does not show \"" + Text + "\"" + When + ". It shows:\n" + Screen );
     }
 
     public static readonly GameEntityType[] Exos = { GameEntityType.PlayerChassis_Assault1, GameEntityType.PlayerChassis_Siege1,
@@ -96,6 +158,34 @@
 
 public class PlayerTests
 {
+    private const string Dump = "40,120: CreateProfile\n12,80: KeyBind_CenterOnExo_Name:  C\n300,64: C\n310,90: C\n";
+
+    [Fact]
+    public void AClickGoesToTheFirstMatchingTextPlusTheOffset()
+    {
+        Assert.Equal( "click 44 126", Player.ClickLine( Dump, "CreateProfile" ) );
+        Assert.Equal( "click 150 153", Player.ClickLine( Dump, "CreateProfile", 110, 33 ) );
+        // "C" passes over the row with two spaces and takes the first of the two plain ones.
+        Assert.Equal( "click 304 70", Player.ClickLine( Dump, "C" ) );
+        Assert.Equal( "click 16 86", Player.ClickLine( Dump, "KeyBind_CenterOnExo_Name:  C" ) );
+    }
+
+    [Fact]
+    public void AClickOnAMissingTextFailsWithTheTextAndTheScreen()
+    {
+        Assert.False( Player.IsShown( Dump, "Cancel" ) );
+        var error = Assert.Throws<System.InvalidOperationException>( () => Player.ClickText( Dump, "Cancel" ) );
+        Assert.Contains( "\"Cancel\"", error.Message );
+        Assert.Contains( Dump, error.Message );
+    }
+
+    [Fact]
+    public void WaitingForATextThatNeverComesFailsAtTheLimit()
+    {
+        var error = Assert.Throws<System.InvalidOperationException>( () => Player.RunUntilShown( "frames 1", "NoSuchText", 6 ) );
+        Assert.Contains( "\"NoSuchText\" after 6 frames", error.Message );
+    }
+
     [Fact]
     public void FirstStartAsksForAProfileThenShowsTheMainMenu()
     {
@@ -124,7 +214,8 @@
         Player.StartNewWorld();
         Player.Run( "frames 30" );
         Assert.False( EscapeMenu.Instance.ShouldBeDrawnNextGUIFrame );
-        Player.Run( "key Escape\nframes 5" );
+        // The settings button on screen shows that the menu is drawn, not only flagged.
+        Player.RunUntilShown( "key Escape\nframes 2", "MainMen_btnSetting" );
         Assert.True( EscapeMenu.Instance.ShouldBeDrawnNextGUIFrame );
         Player.Run( "key Escape\nframes 5" );
         Assert.False( EscapeMenu.Instance.ShouldBeDrawnNextGUIFrame );
@@ -141,7 +232,7 @@
             // Escape now opens nothing, since the menu key is P alone.
             Player.Run( "key Escape\nframes 5" );
             Assert.False( EscapeMenu.Instance.ShouldBeDrawnNextGUIFrame );
-            Player.Run( "key P\nframes 5" );
+            Player.RunUntilShown( "key P\nframes 2", "MainMen_btnSetting" );
             Assert.True( EscapeMenu.Instance.ShouldBeDrawnNextGUIFrame );
             // Pressing P again closes the menu before the binding is restored.
             Player.Run( "key P\nframes 5" );
@@ -162,18 +253,21 @@
         // The binding is read before the edit window opens; the key captured there shows in this
         // same object at once, and Cancel puts the old key back into it.
         InputBindings.InputKeyBinding binding = Game.Instance.GameSettings.Bindings.Bindings[KeyBind.CenterOnExo];
-        string screen = Player.ClickText( Player.Run( "frames 30\nkey Escape\nframes 5\nscreen" ), "MainMen_btnSetting", 4, 6, "frames 3\nscreen" );
-        screen = Player.ClickText( screen, "ViewControls", 4, 6, "frames 3\nscreen" );
-        // The row text contains a colon, but ClickText splits the coordinates at the first colon,
+        string screen = Player.RunUntilShown( "frames 30\nkey Escape\nframes 2", "MainMen_btnSetting" );
+        screen = Player.ClickTextUntilShown( screen, "MainMen_btnSetting", "ViewControls" );
+        screen = Player.ClickTextUntilShown( screen, "ViewControls", "KeyBind_CenterOnExo_Name:  C" );
+        // The row text contains a colon, but ClickLine splits the coordinates at the first colon,
         // so the click still lands.
-        screen = Player.ClickText( screen, "KeyBind_CenterOnExo_Name:  C", 4, 6, "frames 3\nscreen" );
-        screen = Player.ClickText( screen, "C", 4, 6, "frames 3\nkey P\nframes 3\nscreen" );
+        screen = Player.ClickTextUntilShown( screen, "KeyBind_CenterOnExo_Name:  C", "C" );
+        Player.ClickText( screen, "C" );
+        screen = Player.RunUntilShown( "key P", "Cancel" );
         Assert.Equal( KeyCode.P, binding.KeyboardKey1 );
-        screen = Player.ClickText( screen, "Cancel", 4, 6, "frames 3\nscreen" );
+        // After Cancel the row has to show the old key again, as the binding itself does.
+        screen = Player.ClickTextUntilShown( screen, "Cancel", "KeyBind_CenterOnExo_Name:  C" );
         Assert.Equal( KeyCode.C, binding.KeyboardKey1 );
         Assert.False( EditInputBindingWindow.Instance.ShouldBeDrawnNextGUIFrame );
         // Back leaves the controls view, then Cancel closes the settings menu.
-        Player.ClickText( Player.ClickText( screen, "Back", 4, 6, "frames 3\nscreen" ), "Cancel" );
+        Player.ClickText( Player.ClickTextUntilShown( screen, "Back", "Cancel" ), "Cancel" );
         Assert.False( SettingsMenu.Instance.ShouldBeDrawnNextGUIFrame );
     }
 }
